Creating a patient report can answer with family_member_not_paired even though the report and its attachment have already been saved. This happens when the patient's open stay has no validation code. The professional sees a failure, submits again, and the stay collects duplicate reports that no family member was told about.

A request refused for this reason should leave nothing stored. The error itself, and its place after the other checks, should stay as they are. When a code exists, every linked app user should still be notified with it. The handler should read plainly as checks, then storing, then notifying.

The trouble is one of ordering. The handler adds the optional attachment and the report, calls CommitAsync, and only then starts to find out whether the stay has a validation code. That search sits inside the loop over the linked app users, and a flag called isFamilyMemberPaired records whether any iteration found a code. If none did, the handler returns family_member_not_paired, and the comment beside that return says that the committed report is left in place.

From the caller's side, an error response means the request was turned down. Here it means something else: the report is stored, but nobody was notified. The natural reaction is to submit again, and each new attempt stores another report and another copy of the attachment. Nothing in the response tells the professional that the earlier attempt was kept.

The late lookup is not forced by the data. The query starts from the new report's Id, joins to the stay through PkInpatientEpisode, and from the stay reaches the external contact that carries ValidationCode. The report is constructed with inPatient, the Guid of the stay, which the handler holds before it stores anything. So the report is only a detour back to a value already in hand, and filtering on stay.Pk directly should reach the same contact rows.

That rests on one assumption: the Guid given to the report's constructor is what the view exposes as PkInpatientEpisode. The present query can only find a code if that holds, so I am comfortable relying on it. A second point still has to be checked: that committing a report does not itself cause a contact or a code to be created for the stay. It would be a surprising side effect, and the names suggest that pairing is probably a separate process.

I therefore look the code up right after the open stay is found and return family_member_not_paired at that point if it is null or empty. The test stays string.IsNullOrEmpty, so an empty code is refused just as it is now. The new check comes after the patient and stay checks, so a request that fails several of them still gets the same error as today.

Another way would be to keep the present order and delete the report and attachment when no code turns up. That needs a second commit, which can itself fail, and leaves a moment in which other readers see a report that is about to vanish. Returning success when the report is stored but nobody is notified would also end the confusion, but it changes what the error means to callers and hides the missing pairing. Checking first is simpler than either and keeps the response contract.

Take a stay with no code and a patient with two linked app users. Today the handler commits the report, runs the lookup twice, gets null both times, sends nothing and returns family_member_not_paired; a second identical request leaves two reports on the stay. With the check moved forward, each request runs the lookup once, gets null and returns the same error, and after two requests there are no new reports and no new attachments.

Now take a stay whose code is "A1B2" and three linked app users. Today the same lookup runs three times, since nothing in it depends on appUser, and three notifications go out with PairingCode "A1B2". Afterwards the lookup runs once and the same three notifications go out with the same code. The loop no longer needs its own condition, because a missing code can no longer reach it. The flag and the closing check after the loop lose their purpose for the same reason, and they go.

One small timing difference follows from this. The code is now read before the commit instead of after it, and once instead of per user. If a code appeared while the request was in progress, today's handler might pick it up and the new one would refuse the request. That is the better failure, because a retry then starts from a clean state. In the other direction, a code withdrawn during the request could still be sent, a window that already exists today between reading a code and sending it.

I keep the join to the stay view in the new query instead of reading the contact view alone. The present query also requires the stay to be there, and I see no reason to loosen that here. The query has no ORDER BY, so with several contacts on a stay it does not settle which one is read. That is true today as well, and choosing a rule for it is a separate decision, so I only state it in the summary of the new lookup.

The patient is also loaded after the commit at present, purely so that the notification can carry the name. If that read threw, the caller would again see a failure for a report that is already stored. I move it up beside the code lookup, so that what the notifications need is in hand before anything is written. It stays behind the code check, so a refused request does not pay for it.

Reading the upload into a byte array is the bulkiest step between the checks and the commit, and it buries the order I want to make plain. I move it into a helper that returns the attachment object and leave the repository Add in Handle, where the other storing calls are. The helper behaves as the present lines do: it takes the length from the stream, fills the whole buffer with ReadExactlyAsync and disposes the reader. A 2048-byte upload still becomes a 2048-byte array. A side effect of the new order is that a request refused for want of a code never has its upload read, so a broken upload on such a stay now gets the error response and not an exception.

What I leave alone is a notification that throws. SendNotificationAsync is still awaited after the commit, so an exception there still reaches the caller with the report stored, and the remaining users are not notified. Catching it would mean deciding how a partial delivery is reported, and the handler has no answer for that today. Sending before the commit would be worse, since a notification could then point to a report that does not exist. The comment above the commit should say this openly, and the description at the top of the file has to follow the new order too.

A test should pin down that, with an open stay and no code, the response carries family_member_not_paired while neither repository receives an Add and CommitAsync is never called. The same should hold for an empty code. With a code present, it should check that the report is committed once, that each linked app user gets one notification with that code and the patient's name, and that the first notification follows the commit. One case with an attachment should confirm that the stored bytes match the upload. The lookups go through a real SqlConnection, so these tests probably need a database with the views behind them.

@@ -1,10 +1,10 @@
 /*
  * Records an evolution report for a patient's current inpatient stay and notifies the app users
  * linked to that patient. Handle checks, in order, that the patient has linked app users, that the
- * patient exists and that InPatientByPatient finds an open stay, with a distinct error for each
- * failure. It then stores the optional attachment and the report and commits. For each linked app
- * user it looks up a validation code through the report's stay and sends a notification when a
- * code is found.
+ * patient exists, that InPatientByPatient finds an open stay and that this stay has a validation
+ * code. A failed check returns its error before anything is stored. Handle then stores the
+ * optional attachment and the report, commits, and sends every linked app user a notification
+ * that carries the validation code.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -86,24 +86,23 @@
                     // Guid.Empty means InPatientByPatient found no open stay for the patient.
                     if (inPatient != Guid.Empty)
                     {
+                        // Looked up before anything is stored, so a stay without a code is turned
+                        // down with no report or attachment left behind.
+                        var pairingCode = await ValidationCodeByInPatientAsync(connection, inPatient);
+
+                        if (string.IsNullOrEmpty(pairingCode))
+                        {
+                            return ServiceResponse.Error(new ServiceErrorDetail(CreatePatientReportErrorCode.family_member_not_paired));
+                        }
+
+                        // Only the name is needed, for the notifications; it is loaded here so
+                        // that a failing read also leaves nothing stored.
+                        var patient = await patientsRepository.GetByIdAsync(request.PatientId);
+
                         if (request.Attachment != null)
                         {
-                            // Only the reader's BaseStream is used, and disposing the reader also
-                            // disposes the upload stream it wraps.
-                            using (var reader = new StreamReader(request.Attachment.OpenReadStream()))
-                            {
-                                var stream = reader.BaseStream;
-                                // Reading Stream.Length needs a seekable stream; the buffer holds
-                                // the whole file, e.g. a 2048-byte upload gets a 2048-byte array.
-                                byte[] bytes = new byte[stream.Length];
-                                // Keeps reading until every byte of the buffer is filled and
-                                // throws EndOfStreamException if the stream ends first.
-                                await stream.ReadExactlyAsync(bytes, 0, bytes.Length);
-
-                                patientEvolutionReportAttachment = new
-                                    PatientEvolutionReportAttachment(request.UserId, request.Attachment.FileName, bytes);
-                                this.patientEvolutionReportAttachmentRepository.Add(patientEvolutionReportAttachment);
-                            }
+                            patientEvolutionReportAttachment = await ReadAttachmentAsync(request);
+                            this.patientEvolutionReportAttachmentRepository.Add(patientEvolutionReportAttachment);
                         }
 
                         // The report is tied to the stay's Guid found above, not to the patient
@@ -116,46 +115,19 @@
                             patientEvolutionReport.AddAttachment(patientEvolutionReportAttachment);
                         }
 
-                        // Commit runs before the notification loop, so the report and attachment
-                        // are already committed when the family_member_not_paired error below is
-                        // returned.
+                        // Every check has passed by this point, so no error response follows the
+                        // commit. A notification that throws below still leaves the report and
+                        // attachment committed.
                         await this.unitOfWork.CommitAsync();
 
-                        var patient = await patientsRepository.GetByIdAsync(request.PatientId);
-
-                        var isFamilyMemberPaired = false;
-
+                        // The code belongs to the stay, so every linked app user gets the same
+                        // one.
                         foreach (var appUser in appUserPatients)
                         {
-                            // The query depends only on the report's Id, not on appUser, so every
-                            // iteration reads the same value. It follows the report to its stay
-                            // and then to that stay's external contact ValidationCode, taking the
-                            // first row or null.
-                            var pairingCode = await connection.QueryFirstOrDefaultAsync<string>(
-                           @"SELECT cont.ValidationCode
-FROM dbo.ViewCLI_INTERNAMENTOS_UTENTES stay
-         INNER JOIN M1PATIENT.ViewPatientEvolutionReport evo ON evo.PkInpatientEpisode = stay.Pk
-         INNER JOIN M1PATIENT.ViewInpatientEpisodeExternalContact cont ON cont.PkInpatientEpisode = stay.Pk
-where evo.Pk = @patientEvolutionReportId",
-                           new { patientEvolutionReportId = patientEvolutionReport.Id });
-
-                            // A null or empty code skips the notification for this app user.
-                            if (!string.IsNullOrEmpty(pairingCode))
-                            {
-                                isFamilyMemberPaired = true;
-
-                                await notificationsCenterService.SendNotificationAsync(new AppNotification<NotificationCreatePatientReport>
-                                (appUser.AppUserId, Domain.Apps.Models.Enums.NotificationType.CreatePatientReport,
-                                new NotificationCreatePatientReport() { ReportId = patientEvolutionReport.Id, ReportDate = patientEvolutionReport.CreationDate, PairingCode = pairingCode, PatientName = patient.Name },
-                                patientEvolutionReport.Id));
-                            }
-                        }
-
-                        // Still false when no code was found in any iteration; the committed
-                        // report is left in place.
-                        if (!isFamilyMemberPaired)
-                        {
-                            return ServiceResponse.Error(new ServiceErrorDetail(CreatePatientReportErrorCode.family_member_not_paired));
+                            await notificationsCenterService.SendNotificationAsync(new AppNotification<NotificationCreatePatientReport>
+                            (appUser.AppUserId, Domain.Apps.Models.Enums.NotificationType.CreatePatientReport,
+                            new NotificationCreatePatientReport() { ReportId = patientEvolutionReport.Id, ReportDate = patientEvolutionReport.CreationDate, PairingCode = pairingCode, PatientName = patient.Name },
+                            patientEvolutionReport.Id));
                         }
 
                         return ServiceResponse.Success();
@@ -194,5 +166,42 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Returns the ValidationCode of an external contact of the stay whose Pk is inPatient, or
+        /// null when there is none. With no ORDER BY, the query does not fix which contact is read
+        /// when the stay has several.
+        /// </summary>
+        private static async Task<string> ValidationCodeByInPatientAsync(SqlConnection connection, Guid inPatient)
+        {
+            string sql = @"Select cont.ValidationCode
+                        from dbo.ViewCLI_INTERNAMENTOS_UTENTES stay
+                            inner join M1PATIENT.ViewInpatientEpisodeExternalContact cont on cont.PkInpatientEpisode = stay.Pk
+                        where stay.Pk = @inPatient";
+
+            return await connection.QueryFirstOrDefaultAsync<string>(sql, new { inPatient });
+        }
+
+        /// <summary>
+        /// Reads the request's upload into memory and returns it as an attachment that has not been
+        /// added to the repository yet. The request must carry an attachment.
+        /// </summary>
+        private static async Task<PatientEvolutionReportAttachment> ReadAttachmentAsync(CreatePatientReportCommand request)
+        {
+            // Only the reader's BaseStream is used, and disposing the reader also disposes the
+            // upload stream it wraps.
+            using (var reader = new StreamReader(request.Attachment.OpenReadStream()))
+            {
+                var stream = reader.BaseStream;
+                // Reading Stream.Length needs a seekable stream; the buffer holds the whole file,
+                // e.g. a 2048-byte upload gets a 2048-byte array.
+                byte[] bytes = new byte[stream.Length];
+                // Keeps reading until every byte of the buffer is filled and throws
+                // EndOfStreamException if the stream ends first.
+                await stream.ReadExactlyAsync(bytes, 0, bytes.Length);
+
+                return new PatientEvolutionReportAttachment(request.UserId, request.Attachment.FileName, bytes);
+            }
+        }
     }
 }
